The rule for which side of a negative-response link diff counts as the link to look at is reachable only by sending an element visitor through it. Let callers read that link directly from the diff, guaranteed to match what the visitor gets. Visiting behaviour must stay unchanged.

Accept for a VOdxElementVisitor holds a small decision: when Result is DiffResult.Added it hands Right to the visitor, and for every other result it hands over Left. That decision exists only as branches inside the method. Code that merely wants the one link standing for the diff, for a caption or a lookup, has to write a visitor to catch it or repeat the Added test, and a repeated test can drift from this one.

I want the choice to be a read-only property on the diff, VisitedLink, typed as VNegResponseLink like Left and Right, with Accept using it as its only source. Adding the property while leaving the branches in Accept would be less intrusive, but it would put the same rule in two places in one class, which is exactly what I want to avoid. A setter makes no sense, because the value follows entirely from Result and the two sides.

Take a diff with left link A, right link B and result Added. Today the visitor receives B, and a caller without a visitor has to work that out itself; afterwards VisitedLink returns B and the visitor still receives B. With the same links and result Unknown, the visitor receives A today, and afterwards both the property and the visitor give A.

The awkward case is a result other than Added with no left link: the visitor is handed null today. I keep that and let the property return null too, since falling back to Right would change what existing visitors receive. The property's comment should say so, because direct readers have to expect it. Tests should pin Added giving Right, Unknown giving Left even when both sides are set, the null case, and that a recording visitor receives the same object that the property returns.

@@ -89,6 +89,15 @@
             [DebuggerStepThrough]
             set { mRight = value; }
         }
+
+        /// <summary>
+        /// The one link that stands for this diff, and the one an element visitor receives: Right
+        /// for an added link, Left for any other result. Null if that side is not set.
+        /// </summary>
+        public VNegResponseLink VisitedLink
+        {
+            get { return Result == DiffResult.Added ? Right : Left; }
+        }
         #endregion
 
         #endregion
@@ -128,15 +137,8 @@
         
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Added visits Right; any other result visits Left.
-            if (Result == DiffResult.Added)
-            {
-                visitor.VisitNegResponseLink(Right);
-            }
-            else
-            {
-                visitor.VisitNegResponseLink(Left);
-            }
+            // VisitedLink picks the side: Right for Added, Left for any other result.
+            visitor.VisitNegResponseLink(VisitedLink);
         }
 
 
